Stars earned on a level are lost as soon as the run ends. The HUD sets starsForCurrentLevel, but nothing here keeps it, and Save stores only the current level, episode, unlock state and settings. The level selection screen therefore cannot show how well a level was played, and replaying a level cannot improve a record. Each level should keep the best star count ever earned on it. A worse replay must not overwrite that count. It should survive restarts, and existing saves without this data should load as "no stars yet".

Right now Load and Save handle the current level, the current episode, the highest unlocked level, the per-level unlock flags, music and the steering mode. starsForCurrentLevel sits with the fields the class comment calls run-only. The HUD assigns it at the end of a level, and after that it is either overwritten by the next level or dropped when the game closes. The class has nowhere to put a per-level result, so the loss of stars comes from the storage model, not from any caller.

The unlock flags already show a pattern I can follow. Load reads a PlayerPrefs string with an empty default and sizes a bool array to Constants.LevelCount. Each character becomes one entry, and missing characters count as "not set" for levels above the highest unlocked one. Save turns the array back into a string with one character per level. I will keep best stars the same way: an int array, bestStarsArray, sized to Constants.LevelCount and indexed by level minus one like unlockLevelsArraysNew, stored under a new key "levelStars" as one digit per level. I leave the existing keys and their formats untouched, so older saves still load exactly as before.

I could instead use one PlayerPrefs int key per level, but that spreads the data across as many keys as there are levels, and Load would need a loop of GetInt calls. It also would not match how the unlock flags are kept. A single digit string stays compact and readable, and it grows or shrinks with the level count in the same way as the flags string.

Parsing has to cope with bad or stale data. If the stored string is shorter than the level count, for example because levels were added in an update, the remaining entries stay 0. If it is longer, the extra characters are ignored because the loop stops at the array length. A character that is not a digit becomes 0 and does not throw. On the writing side, Save clamps each entry to 0..9 with Mathf.Clamp. Another class could write to the public array directly, and without the clamp a value like 12 would turn into two characters and shift every later level.

Callers also need a way to keep a record from being lowered. RecordStars(level) takes a 1-based level, as currentLevel and levelClicked are. It compares the clamped starsForCurrentLevel with the stored best, stores it only if it is higher, and returns whether the record improved, so the HUD could show a "new best" message. It does not save anything itself. The level-complete path already calls Save right after bumping unlockLevelsArrays[0], so the caller decides when to write, as it does today. A level outside 1..LevelCount returns false and does not touch the array. GetStars(level) returns 0 for such a level. That keeps a menu button with an odd name from throwing an index error.

Two examples. Suppose there is no "levelStars" key, starsForCurrentLevel is 2 and level 1 is finished. Today nothing is kept and the 2 is gone on restart. With the change, Load gives all zeros, RecordStars(1) returns true and sets entry 0 to 2, and Save writes "2" followed by one "0" for each other level. Now suppose the stored string begins with "3" and the same level is replayed for 2 stars. RecordStars(1) returns false and GetStars(1) still reports 3.

The class comment currently says Save writes "the progress" back and the rest is run-only. It stays true once best stars count as progress, but I will say so explicitly and mention starsForCurrentLevel, so nobody thinks the per-run value itself is persisted. The HUD and the level-complete code still need to call RecordStars before Save, and the level selection screen can read GetStars. Those calls belong in the other classes, so I leave them for a follow-up.

Tests should pin down a few cases. A missing key must load as all zeros. A short string must be padded with zeros, and a non-digit character must read as 0. A lower replay must leave the record alone and return false, and a higher one must replace it and return true. An out-of-range level must be rejected by both new methods. Finally, a Save followed by Load must reproduce the array, and the existing unlock keys must read back unchanged.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's progress and settings, read from PlayerPrefs at start; Save writes the progress back.
-/// The other fields only carry values through the current run.
+/// The player's progress and settings, read from PlayerPrefs at start; Save writes the progress back,
+/// including the best stars earned on each level. starsForCurrentLevel and the other fields only carry values through the current run.
 /// </summary>
 public static class UserPrefs
 {
@@ -25,6 +25,10 @@
     public static int LEVELCOMPLETE_TIMEBONUS, LEVELCOMPLETE_TotalCoins;
     public static bool ShowCategory, islevelStart;
     public static int starsForCurrentLevel;
+    /// <summary>
+    /// The most stars ever earned on each level, one entry a level (index = level - 1); 0 means none yet.
+    /// </summary>
+    public static int[] bestStarsArray;
 
     static UserPrefs()
     {
@@ -45,6 +49,13 @@
         {
             unlockLevelsArraysNew[i] = i < unlockLevelsArrays[0] || (i < flags.Length && flags[i] == '1');
         }
+        string stars = PlayerPrefs.GetString("levelStars", "");
+        bestStarsArray = new int[Constants.LevelCount];
+        for (int i = 0; i < bestStarsArray.Length && i < stars.Length; i++)
+        {
+            int digit = stars[i] - '0';
+            bestStarsArray[i] = digit >= 0 && digit <= 9 ? digit : 0;
+        }
         isMusic = PlayerPrefs.GetInt("isMusic", 0) == 1;
         accelerometerFactor = PlayerPrefs.GetInt("accelerometerFactor", 2);
     }
@@ -60,8 +71,41 @@
             flags += unlocked ? "1" : "0";
         }
         PlayerPrefs.SetString("unlockedFlags", flags);
+        string stars = "";
+        foreach (int best in bestStarsArray)
+        {
+            stars += Mathf.Clamp(best, 0, 9).ToString();
+        }
+        PlayerPrefs.SetString("levelStars", stars);
         PlayerPrefs.SetInt("isMusic", isMusic ? 1 : 0);
         PlayerPrefs.SetInt("accelerometerFactor", accelerometerFactor);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Keeps starsForCurrentLevel as the best result of the given 1-based level if it beats the stored one.
+    /// Returns true when the record improved; call Save afterwards to keep it.
+    /// </summary>
+    public static bool RecordStars(int level)
+    {
+        if (level < 1 || level > bestStarsArray.Length)
+        {
+            return false;
+        }
+        int stars = Mathf.Clamp(starsForCurrentLevel, 0, 9);
+        if (stars <= bestStarsArray[level - 1])
+        {
+            return false;
+        }
+        bestStarsArray[level - 1] = stars;
+        return true;
+    }
+
+    /// <summary>
+    /// The best stars earned on the given 1-based level, 0 if none yet or the level does not exist.
+    /// </summary>
+    public static int GetStars(int level)
+    {
+        return level >= 1 && level <= bestStarsArray.Length ? bestStarsArray[level - 1] : 0;
+    }
 }
